Every pickup is drawn to the player in the same fixed way: it sets off at once and closes a fifth of the remaining distance per rendered frame. Designers cannot make one item heavier or lazier than another, and the pull is faster on a machine that renders more frames. Let each item set in the Inspector how strong its pull is, how long it waits before moving, how gradually it reaches full strength, and whether it follows elapsed time instead of frames. Items nobody touches must behave exactly as they do now.

The pull lives in the MagnetAction coroutine. It looks up the Player object, then on every pass reads the item's position, remembers the height in fY, and calls Vector3.Lerp toward targetTran.position with the literal 0.2f. The height is then put back, so only the horizontal distance shrinks. The loop yields null, which means one step per rendered frame, and it has no exit of its own.

Two things follow from that literal. First, no item can differ from another: a coin and a treasure box glide in with the same curve, and nothing in the Inspector beyond the two accept-or-refuse switches says anything about the pull. Second, the step is tied to frames and not to time, because neither Time.deltaTime nor any other clock enters the calculation. The feel of the pull is therefore decided by the display and the load.

The numbers make this plain. An item 10 units away horizontally from a player standing still is 8 units away after one frame and about 1.07 after ten. At 30 frames per second those ten frames take a third of a second. At 60 frames per second the same third of a second holds twenty steps and leaves about 0.12 units. So the same pickup covers the ground noticeably faster on the quicker machine.

I want four settings next to the existing magnet switches: magnetRate for the strength, magnetDelay for a wait, magnetRampTime for a gradual build-up, and isTimeBaseMagnet to choose time over frames. Their starting values are 0.2, 0, 0 and false. Unity gives a serialized field its initializer when an existing prefab has no stored value for it, so every item already placed keeps the 20% step per frame and the immediate start.

It is tempting to make the time-based step the only behaviour, since it is the better rule. I decide against it because it would alter the pull for every item on any machine not running at 60 frames per second, and the present feel has presumably been judged by eye. An opt-in switch lets each prefab move over when someone has looked at it. The default path hands Lerp the same 0.2f as today, without any arithmetic on it.

For the time-based step I keep the exponential approach instead of switching to a constant speed with Vector3.MoveTowards. A constant speed would need a different unit for the strength and would lose the fast-then-soft arrival. Multiplying the rate by deltaTime is not right either, because it overshoots the intended share on long frames. The form that composes correctly is one minus (1 - rate) raised to deltaTime times 60, which reads the strength as the share covered in one frame at 60 frames per second.

With that switch on and the strength at 0.2, a frame at 60 frames per second still moves 20%, so 10 units become 8. A frame at 30 frames per second gives 1 minus 0.8 squared, or 0.36, so 10 units become 6.4 in one step, which is exactly where two frames at 60 end up. At 120 frames per second a step is about 0.106, and two of them again bring 10 down to 8. Under the present code the 30 frames per second case would stand at 8 after that same time.

The ramp scales the strength by the time spent moving divided by magnetRampTime, clamped to 1. With a ramp of 0.5 seconds and a strength of 0.2, the step a quarter of a second in is based on 0.1, and from half a second onward it is the full 0.2. I add the frame's time before computing the step, so the first pass already moves a little. The division sits behind a check for a ramp above zero. Ramp and time-based mode together are only approximately independent of frame rate, since the strength is sampled once per frame, and that is good enough here.

The delay goes before the loop as a WaitForSeconds, and only when it is above zero. Yielding unconditionally would push the first movement back by a frame even for items that ask for no wait. Because the wait is inside the same coroutine, StopCoroutine or destroying the item ends it just as it ends the loop, and no extra state has to be reset. A later pull starts a new coroutine with its own elapsed time, so it waits and ramps afresh.

Pausing deserves a thought. If the game sets Time.timeScale to 0, the frame-based pull keeps creeping, as it does today. The time-based step becomes zero, since anything raised to the power zero is 1, and that holds even at a strength of 1. The wait also uses scaled time and stands still. I limit the strength to between 0.01 and 1 so it can neither stall completely nor overshoot, and both durations to between 0 and 5 seconds.

The derived items override StartProc, UpdateProc or PlayerItemHit and call the base versions, and none of those signatures change. The new fields are private, so they add nothing that subclasses must handle. What still has to be checked is that no subclass serializes a field under one of the same names, because Unity complains about that; it is probably not the case. The comment in OnTriggerEnter says the pull begins at the next UpdateProc, which no longer tells the whole story when a wait is set, so it needs rewording along with the one inside the loop.

A play mode test should first pin the defaults: an item 10 units from a still player is at 8 after the first pull step, with its height unchanged. It should then check that an item with a wait stays put until the time has passed, and that stopping the coroutine during the wait leaves it where it was. For the time-based mode, fixing the frame time at a thirtieth and then a sixtieth of a second should give matching distances after equal time, within a small tolerance.

@@ -5,7 +5,9 @@
  * from the global Common.AllMagnet, and reacts to changes in Common.gPlayerState. Touching the
  * player's solid collider calls the overridable PlayerItemHit, lowers the counter and destroys the
  * item. Overrides of StartProc must call the base version, since it sets the collider and audio
- * fields the rest relies on.
+ * fields the rest relies on. How the pull moves is set per item in the Inspector: its strength, a
+ * wait before it moves, a ramp up to full strength, and whether it follows time or rendered frames.
+ * With the default settings the item moves at once, by 20% of the remaining distance each frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
         [SerializeField, Tooltip("全取得マグネット受け付けるか？")]
         private bool isAllGetMagnet = true;
 
+        [Header("--吸い寄せの動き設定--")]
+        [SerializeField, Range(0.01f, 1f), Tooltip("吸い寄せの強さ(1フレームで縮める残り距離の割合)")]
+        private float magnetRate = 0.2f;
+        [SerializeField, Range(0f, 5f), Tooltip("動き出すまでの待ち時間(秒)")]
+        private float magnetDelay = 0f;
+        [SerializeField, Range(0f, 5f), Tooltip("最大の強さになるまでの時間(秒)")]
+        private float magnetRampTime = 0f;
+        [SerializeField, Tooltip("フレーム数ではなく経過時間を基準に吸い寄せるか？")]
+        private bool isTimeBaseMagnet = false;
+
         [Header("--数値設定--")]
         [SerializeField, Tooltip("数値")]
         protected int intPoint;//点数
@@ -151,7 +163,8 @@
 
         private void OnTriggerEnter(Collider other)
         {
-            // Sets the flag only; the pull itself begins at the next UpdateProc.
+            // Sets the flag only; the pull itself begins at the next UpdateProc, and the item then
+            // waits magnetDelay seconds before it moves.
             if(other.tag == "PlayerMagnet")
             {
                 isPlayerMagnet = true;
@@ -159,6 +172,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// このフレームで縮める残り距離の割合を求める
+        /// </summary>
+        /// <param name="fElapsed">動き出してからの経過時間(秒)</param>
+        private float GetMagnetStep(float fElapsed)
+        {
+            // In time-based mode magnetRate is the share covered in one frame at this frame rate.
+            const float BASE_FPS = 60f;
+
+            float fRate = magnetRate;
+
+            if (magnetRampTime > 0f)
+            {//徐々に強くする設定だったら
+                fRate *= Mathf.Clamp01(fElapsed / magnetRampTime);
+            }
+
+            if (isTimeBaseMagnet)
+            {//経過時間を基準にする設定だったら
+                // The remaining share is raised to a power, so two short frames cover the same
+                // distance as one frame of twice the length: 0.2 gives 0.36 at 30 fps.
+                fRate = 1f - Mathf.Pow(1f - fRate, Time.deltaTime * BASE_FPS);
+            }
+
+            return fRate;
+        }
 
         /// <summary>磁力アクションコルーチン</summary>
         IEnumerator MagnetAction()
@@ -166,15 +205,24 @@
             targetTran = GameObject.Find("Player").transform;
 
             Vector3 vecPos;
+            float fElapsed = 0f;//動き出してからの経過時間
+
+            // Skipped entirely at 0, so that an item without a wait moves in this same frame.
+            if (magnetDelay > 0f)
+            {//待ち時間が設定されていたら
+                yield return new WaitForSeconds(magnetDelay);
+            }
 
             while (true)
             {
                 vecPos = transform.position;
                 float fY = transform.position.y;
-                // Moves 20% of the remaining distance each frame while keeping its height: 10
-                // units away becomes 8 after one frame and about 1.07 after ten. The loop has no
-                // exit and ends only through StopCoroutine or when the item is destroyed.
-                vecPos = Vector3.Lerp(vecPos, targetTran.position, 0.2f);
+                fElapsed += Time.deltaTime;
+                // Moves a share of the remaining distance each frame while keeping its height.
+                // With the default settings the share is 20%: 10 units away becomes 8 after one
+                // frame and about 1.07 after ten. The loop has no exit and ends only through
+                // StopCoroutine or when the item is destroyed.
+                vecPos = Vector3.Lerp(vecPos, targetTran.position, GetMagnetStep(fElapsed));
                 vecPos.y = fY;
                 transform.position = vecPos;
 
